The connection tests cover a single login, one failed login and one disconnect. They never check what happens to the module's default connection when logins repeat, fail or are closed. A failed login could replace or drop a working default. A second login could close the first. A session that has disconnected might never recover. Nothing would catch any of this. Users depend on the default moving predictably between connections, so the tests should cover these cases and keep checking the behaviour already tested.

Today the first test logs in through `RunConnected`, reads `DefaultConnection.State` and runs a SELECT 1, which gives "Open" and "1". It then tries a login with the password 'wrong' and checks only the fully qualified error id. It never looks at the default afterwards. If the cmdlet cleared or overwrote `ModuleVariables.DefaultConnection` before the server refused the password, the test would still pass, and a user's working session would quietly lose its default because of one typo. That is the gap I close first.

To check it I run one script on the same session through `RunConnected`. The script saves the current default in `$before` and repeats the bad login inside a `try` with an empty `catch`, so it adds no output. It then prints `$before -eq` the current default, the default's state, and the result of a SELECT 1. The expected output is "True", "Open", "1". I use `-eq` rather than a .NET reference-equality call. A connection object does not override `Equals`, so `-eq` compares identity, and I avoid any question of PowerShell wrapping values when it passes them to a static method.

I keep all of this in one script. I do not rely on state carried between `Run` calls, because it is not clear that state carries over. The disconnect test would pass whether or not the default survives from one run to the next. `RunConnected` probably prepends `PowerShellSession.Connect` and discards its output, because the first test receives exactly two lines. Under that reading, `$before` is the connection opened by that prepended login.

The second gap is repeated logins. The piped test already hints at the rule: its comment says the second login "becomes the new default". But it only prints `$default.State`, which would also read "Open" if the default were still the first connection or something else entirely. I add a dedicated test. It opens `$first` and `$second` with `PowerShellSession.Connect`, then prints whether each one is the default, which should give "False" and then "True". It prints both states, which should be "Open" twice, because a new login must not close the old one. It then pipes `$first` into `Invoke-MySqlQuery`, which should give "1". The script ends by disconnecting both connections, with `$null =` in front so they add no output, and the test checks that `session.Errors` stays empty.

In the piped test I sharpen the existing assertion instead of adding another one. After `$piped.State` and `$default.State` I print `$default -eq` the module default. The expected array grows from "1", "p", "True", "Closed", "Open" to the same values followed by "True". The comment above it now says that the second login is still the default after the piped connection is closed. The earlier values stay in place and in the same order, so no check becomes weaker.

The disconnect test ends with the error "No connection to close". It says nothing about whether the session can recover. I add a final `RunConnected` that prints the default's state and a SELECT 1, and I expect "Open" and "1". This pins down that a fresh login replaces a closed default rather than being refused or leaving the old closed object in place. I put this after the existing `Assert.Single(session.Errors)` and do not check `Errors` again. I do not know whether that collection accumulates across runs, and asserting its size a second time would rest on a guess.

There are edge cases to keep in mind. The empty `catch` in the new wrong-password script must not let the error reach the error stream. Since it is caught, it should not, and the expected output does not depend on that either way. In the new repeated-login test, leaving either connection open could affect later tests that share the server, so both are closed. The second one is closed through the default path, which also exercises `Disconnect-MySqlServer` without a pipe once more.

I considered a theory over several character sets. I also considered a `try`/`finally` around the temporary file in the piped test. Both are reasonable, but neither concerns the default connection's lifecycle, so I leave them out to keep this one coherent piece of coverage.

Finally, the header comment lists what the class checks. It now says that a bad password raises an error without replacing the default, that a later login takes over the default while the earlier one stays open, and that a new login recovers after the second disconnect. That way the comment stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests connecting and disconnecting through a PowerShellSession. It checks that a login opens the
- * module's default connection, that a bad password raises a connection error, and that the
- * character set option reaches the server session. It also checks that a piped connection serves
- * each cmdlet when no default exists, and that a second disconnect reports an error.
+ * module's default connection, that a bad password raises a connection error without replacing the
+ * default, and that the character set option reaches the server session. It also checks that a
+ * later login takes over the default while an earlier one stays open, that a piped connection
+ * serves each cmdlet when no default exists, and that a second disconnect reports an error and a
+ * new login recovers from it.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +28,16 @@
                 "try { Connect-MySqlServer -Server $env:MYSQL_HOST -Port $env:MYSQL_PORT -UserName $env:MYSQL_USER " +
                 "-Password (ConvertTo-SecureString 'wrong' -AsPlainText -Force) } catch { $_.FullyQualifiedErrorId }");
             Assert.Equal("MySqlConnectionException,it.dorsarel.ps.mysql.ConnectMySQL", Assert.Single(errorId));
+
+            // The failed login must leave the module's default alone: the earlier connection is
+            // still the default, still open, and still answers queries.
+            Assert.Equal(new[] { "True", "Open", "1" }, session.RunConnected(
+                "$before = [it.dorsarel.ps.mysql.ModuleVariables]::DefaultConnection\n" +
+                "try { Connect-MySqlServer -Server $env:MYSQL_HOST -Port $env:MYSQL_PORT -UserName $env:MYSQL_USER " +
+                "-Password (ConvertTo-SecureString 'wrong' -AsPlainText -Force) } catch { }\n" +
+                "$before -eq [it.dorsarel.ps.mysql.ModuleVariables]::DefaultConnection\n" +
+                "[it.dorsarel.ps.mysql.ModuleVariables]::DefaultConnection.State\n" +
+                "(Invoke-MySqlQuery -Query 'SELECT 1').Rows[0][0]"));
         }
 
         [Fact]
@@ -41,6 +53,23 @@
         }
 
         [Fact]
+        public void ALaterConnectReplacesTheDefaultAndLeavesTheEarlierOneOpen()
+        {
+            using var session = new PowerShellSession();
+
+            // Each login becomes the new default; the earlier connection is not closed and can
+            // still be piped into a cmdlet. Both are closed at the end so nothing is left open.
+            Assert.Equal(new[] { "False", "True", "Open", "Open", "1" }, session.Run(
+                $"$first = {PowerShellSession.Connect}\n$second = {PowerShellSession.Connect}\n" +
+                "$first -eq [it.dorsarel.ps.mysql.ModuleVariables]::DefaultConnection\n" +
+                "$second -eq [it.dorsarel.ps.mysql.ModuleVariables]::DefaultConnection\n" +
+                "$first.State\n$second.State\n" +
+                "($first | Invoke-MySqlQuery -Query 'SELECT 1').Rows[0][0]\n" +
+                "$null = $first | Disconnect-MySqlServer\n$null = Disconnect-MySqlServer"));
+            Assert.Empty(session.Errors);
+        }
+
+        [Fact]
         public void EachCmdletUsesAPipedConnectionWithoutADefault()
         {
             using var session = new PowerShellSession();
@@ -49,15 +78,16 @@
 
             // Clearing the default after the first login forces every cmdlet to use the piped
             // connection. The second login becomes the new default, so disconnecting the piped one
-            // leaves it open: Closed, then Open.
-            Assert.Equal(new[] { "1", "p", "True", "Closed", "Open" }, session.Run(
+            // leaves it open: Closed, then Open. It is still the module's default afterwards: True.
+            Assert.Equal(new[] { "1", "p", "True", "Closed", "Open", "True" }, session.Run(
                 $"$piped = {PowerShellSession.Connect}\n[it.dorsarel.ps.mysql.ModuleVariables]::DefaultConnection = $null\n" +
                 "($piped | Invoke-MySqlQuery -Query 'SELECT 1').Rows[0][0]\n" +
                 $"$piped | Invoke-MySqlScript -Path '{file}'\n" +
                 "$piped | Get-MySqlDatabaseItemName -DatabaseName piped -Type Table\n" +
                 "($piped | New-MySqlDatabaseDump -Database piped) -match 'CREATE TABLE `p`'\n" +
                 $"$default = {PowerShellSession.Connect}\n$null = $piped | Disconnect-MySqlServer\n" +
-                "$piped.State\n$default.State\n$null = Invoke-MySqlQuery -Query 'DROP DATABASE piped'"));
+                "$piped.State\n$default.State\n$default -eq [it.dorsarel.ps.mysql.ModuleVariables]::DefaultConnection\n" +
+                "$null = Invoke-MySqlQuery -Query 'DROP DATABASE piped'"));
             Assert.Empty(session.Errors);
             File.Delete(file);
         }
@@ -73,6 +103,11 @@
             // stream, not through output.
             session.Run("Disconnect-MySqlServer");
             Assert.Equal("No connection to close", Assert.Single(session.Errors).Exception.Message);
+
+            // A new login after the failed call replaces the closed default with a working one.
+            Assert.Equal(new[] { "Open", "1" }, session.RunConnected(
+                "[it.dorsarel.ps.mysql.ModuleVariables]::DefaultConnection.State\n" +
+                "(Invoke-MySqlQuery -Query 'SELECT 1').Rows[0][0]"));
         }
     }
 }
